The class comment on TableauDataQuery says one logical query can reach two data sources and so end up as two instances. Nothing here lets a caller recognise those instances as the same query. The only comparison on offer demands that environment, text and both attribute strings all match, so grouping by logical query, or lining up queries from two environments, means hand-written field checks elsewhere. Make it possible to match queries while disregarding the connection attributes, the environment, or both, in collections and directly between two queries. The existing default comparison must behave exactly as now.

The comment above TableauDataQuery already describes the situation that the code does not serve. It says the same logical query can connect to two different underlying datasources and therefore appear as separate instances. That is a statement about identity at two levels: the stored query, which includes where it connects, and the logical query, which does not. Only the first level has any support here.

That support is TableauDataQueryAttributesComparer. Its Equals requires EnvironmentId, QueryText, DataSourceAttributes and ProtocolAttributes to match, and its GetHashCode combines the same four. The constructor is private and takes nothing, and Instance is the one object built with it. A caller who wants a looser match cannot configure it and cannot build another, so the only road left is to compare fields by hand.

A concrete pair shows it. Take query A with EnvironmentId 1, QueryText "SELECT 1", DataSourceAttributes "server=a" and ProtocolAttributes "p", and query B that differs only in having "server=b". Today Equals reaches the DataSourceAttributes comparison, finds a difference and returns false. A Distinct or GroupBy with Instance therefore keeps A and B apart. That is right for matching stored rows, but it is the wrong answer to the question of how many distinct logical queries there are.

The environment has the same shape of problem. If C equals A in everything except that its EnvironmentId is 2, Equals returns false at the first comparison. Someone who wants to know whether a query seen in one environment also occurs in another gets no help, even when the text and both attribute strings are identical.

I see two independent choices: whether the connection attributes count, and whether the environment counts. The text always counts, because without it nothing is left that identifies a query. Two yes-or-no choices give four combinations, and one of them is today's behaviour. I therefore give the existing comparer two private flags, set through its private constructor, and expose the four combinations as static instances next to Instance.

I considered a separate comparer class for each case. That would copy the null handling and the text comparison several times, and the hash would have to be kept in step with Equals in every copy. I also considered a public constructor with options, but the type deliberately keeps its constructor private, and a closed set of four named objects reads better at the call site than a pair of booleans. The flags stay an internal detail.

I treat DataSourceAttributes and ProtocolAttributes as one unit. Both describe how the query connects, and the class comment contrasts the logical query with its underlying data source as a whole. Splitting them would double the number of combinations for a distinction that nothing in this code asks for. If a need for it turns up later, a third flag fits the same structure.

The hash needs as much care as Equals. If the looser instances kept hashing all four fields, A and B would be equal under the logical comparison and yet usually land in different buckets, so a HashSet or GroupBy would silently keep them separate. In the new GetHashCode a disregarded field is replaced by a fixed value: 0 for the environment, null for each attribute string. For A and B the inputs to HashCode.Combine become 1, "SELECT 1", null, null on both sides, so the hashes agree.

With Instance both flags are false, so the conditions in Equals reduce to the same four comparisons, and the hash receives the same four values in the same order. A against B is still false and A against C is still false. The handling of references and nulls sits ahead of the changed return and is not affected: two nulls are equal and one null against a query is not. I want that to hold for all four instances, and it does because they share the code.

Each looser relation also has to remain a proper equivalence, since hashed collections rely on it. Every instance compares a fixed subset of fields with plain equality, so the result is symmetric and transitive. A rule such as treating a null attribute string as a wildcard would break that: null would match "server=a" and "server=b" while those two did not match each other. I leave an entire field out or compare it strictly, and never anything in between.

Comparing just two queries should not require knowing which comparer to pick, so TableauDataQuery gets a small method, IsSameLogicalQuery. By default it stays within one environment, and an optional argument widens it. A against B gives true. A against C gives false by default and true when environments are disregarded. It delegates to the comparer, so the two cannot drift apart. It runs in memory, and a database query provider probably cannot translate it, so its comment says so.

The text comparison stays exactly as strict as it is. "SELECT 1" and "select 1" remain different queries in every instance, as do texts that differ only in whitespace. Normalising query text would be a decision of its own with real risks, since string literals inside a query can be sensitive to case. ConnectionTypeName also continues to play no part in any comparison, because the comparer reads only the four attributes.

Several comments stop being true and have to move with the code. The opening comment says the comparer looks only at the four fields, the comparer's summary says Instance is the only instance, and the hash summary speaks of the same four fields. The class comment is also the natural place to point a reader to the logical comparison. On the storage side nothing moves: the archive selector names QueryText, ProtocolAttributes, DataSourceAttributes, EnvironmentId and Environment on this entity, and I leave those members as they are.

Tests should pin the four instances against A, B, C and a fourth query D that has both the other environment and "server=b". Instance matches none of the pairs, the logical instance matches A with B only, the cross-environment instance matches A with C only, and the widest one matches A with all three. Wherever a pair is equal, the hashes should be asserted equal too, and a HashSet built with the widest instance should hold one element after adding all four. One more case with a different QueryText should come out unequal everywhere.

@@ -1,8 +1,10 @@
 /*
  * Defines the TableauDataQuery entity, which holds query text, data source and protocol attribute
  * strings and a connection type name. A comparer over ITableauDataQueryAttributes sits alongside
- * it. The comparer looks only at EnvironmentId, QueryText and the two attribute strings, so two
- * queries with different Ids or connection types still count as equal. ConnectionType and
+ * it. Its default Instance looks only at EnvironmentId, QueryText and the two attribute strings,
+ * so two queries with different Ids or connection types still count as equal. Its other instances
+ * leave out the attribute strings, the environment or both, which matches the same logical query
+ * across data sources, the same query across environments, or both at once. ConnectionType and
  * UsesDataExtract are both derived from ConnectionTypeName through ConnectionTypeHelper.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,10 @@
 /// A "TableauDataQuery" represents a specific query done to a tableau server,
 /// and might include attributes about that query.  Note that the same logical
 /// query can connect to two different underlying datasources, and therefore cause 
-/// to separate TableauDataQuery instances
+/// two separate TableauDataQuery instances.  To recognise such instances as the
+/// same logical query, use <see cref="IsSameLogicalQuery"/>, or the
+/// <see cref="TableauDataQueryAttributesComparer.LogicalQuery"/> comparer when
+/// working with collections.
 /// </summary>
 public class TableauDataQuery : Identifiable<long>, IInvalidatableArchivedModel, ITableauDataQueryAttributes
 {
@@ -134,18 +139,67 @@
     public bool? UsesDataExtract()
         => ConnectionTypeHelper.UsesDataExtract(this.ConnectionTypeName);
 
+    /// <summary>
+    /// True when the other query has the same QueryText, whatever data source either of them
+    /// connects to. This runs in memory and is not meant for use inside a database query.
+    /// </summary>
+    /// <param name="other">The query to compare with. A null gives false.</param>
+    /// <param name="acrossEnvironments">
+    /// When false, both queries must also belong to the same environment.
+    /// </param>
+    public bool IsSameLogicalQuery(ITableauDataQueryAttributes other, bool acrossEnvironments = false)
+    {
+        var comparer = acrossEnvironments
+            ? TableauDataQueryAttributesComparer.LogicalQueryAcrossEnvironments
+            : TableauDataQueryAttributesComparer.LogicalQuery;
+
+        return comparer.Equals(this, other);
+    }
+
 }
 
 /// <summary>
-/// Has a private constructor, so Instance is the only instance. It compares the identifying query
-/// fields and ignores Id, which lets it match an in-memory query against a stored one.
+/// Compares the identifying query fields and ignores Id, which lets it match an in-memory query
+/// against a stored one. The constructor is private, so the four static instances are the only
+/// ones. They all compare QueryText, and differ in whether EnvironmentId and the two attribute
+/// strings count as well.
 /// </summary>
 public class TableauDataQueryAttributesComparer : IEqualityComparer<ITableauDataQueryAttributes>
 {
-    public static TableauDataQueryAttributesComparer Instance { get; } = new TableauDataQueryAttributesComparer();
-
-    private TableauDataQueryAttributesComparer()
-    { }
+    /// <summary>
+    /// The strictest comparison: EnvironmentId, QueryText and both attribute strings must match.
+    /// </summary>
+    public static TableauDataQueryAttributesComparer Instance { get; }
+        = new TableauDataQueryAttributesComparer(ignoreConnection: false, ignoreEnvironment: false);
+
+    /// <summary>
+    /// Matches the same query text within one environment, whatever data source it connects to.
+    /// </summary>
+    public static TableauDataQueryAttributesComparer LogicalQuery { get; }
+        = new TableauDataQueryAttributesComparer(ignoreConnection: true, ignoreEnvironment: false);
+
+    /// <summary>
+    /// Matches the same query text with the same attribute strings, whatever environment it
+    /// belongs to.
+    /// </summary>
+    public static TableauDataQueryAttributesComparer AcrossEnvironments { get; }
+        = new TableauDataQueryAttributesComparer(ignoreConnection: false, ignoreEnvironment: true);
+
+    /// <summary>
+    /// The loosest comparison: only QueryText must match.
+    /// </summary>
+    public static TableauDataQueryAttributesComparer LogicalQueryAcrossEnvironments { get; }
+        = new TableauDataQueryAttributesComparer(ignoreConnection: true, ignoreEnvironment: true);
+
+    // Covers DataSourceAttributes and ProtocolAttributes together, as both describe the connection.
+    private readonly bool _ignoreConnection;
+    private readonly bool _ignoreEnvironment;
+
+    private TableauDataQueryAttributesComparer(bool ignoreConnection, bool ignoreEnvironment)
+    {
+        _ignoreConnection = ignoreConnection;
+        _ignoreEnvironment = ignoreEnvironment;
+    }
 
     public bool Equals(ITableauDataQueryAttributes x, ITableauDataQueryAttributes y)
     {
@@ -156,19 +210,20 @@
         else if (y == null) return false;
         else
         {
-            return x.EnvironmentId == y.EnvironmentId
+            return (_ignoreEnvironment || x.EnvironmentId == y.EnvironmentId)
                 && x.QueryText == y.QueryText
-                && x.DataSourceAttributes == y.DataSourceAttributes
-                && x.ProtocolAttributes == y.ProtocolAttributes;
-        }
-    }
-    /// <summary>
-    /// The hash combines the same four fields that Equals compares, so two objects that are equal
-    /// always hash alike.
+                && (_ignoreConnection
+                    || (x.DataSourceAttributes == y.DataSourceAttributes
+                        && x.ProtocolAttributes == y.ProtocolAttributes));
+        }
+    }
+    /// <summary>
+    /// The hash combines the same fields that Equals compares. A field that this instance leaves
+    /// out is replaced by a fixed value, so two objects that are equal always hash alike.
     /// </summary>
     public int GetHashCode(ITableauDataQueryAttributes obj)
-        => HashCode.Combine(obj.EnvironmentId,
+        => HashCode.Combine(_ignoreEnvironment ? 0 : obj.EnvironmentId,
             obj.QueryText,
-            obj.DataSourceAttributes,
-            obj.ProtocolAttributes);
+            _ignoreConnection ? null : obj.DataSourceAttributes,
+            _ignoreConnection ? null : obj.ProtocolAttributes);
 }
